The gold calculation screen lists the gold for each of a league's 100 stages, but gives no overall figures. Balancing needs two of them: what a whole league pays out, and how much a player has earned by the time they finish that league, starting from Bronze stage 1. Today the only way to get these is to add up a hundred numbers by hand, across several leagues. Below the stage list, the screen should show the league's total, the average per stage, and the running total since Bronze. The per-stage numbers and the label stay as they are.

Today getEarnGold works out the global range for the chosen league: startCount is target_num * 100 and endCount is (target_num + 1) * 100. It walks only that range. For each stage it sums the monster and boss spawns, adds the fixed groups on stages 20, 90 and 100, and appends one "stage N : gold" line to listText. Once the loop ends, nothing else is written. The per-stage values are computed and then dropped, so the screen never shows their sum. The total across leagues is even further out of reach.

The league total is easy: a running sum inside the existing loop. The cumulative figure is harder. It needs the gold of every stage before startCount, and the loop never visits those stages. One approach is to move the whole stage calculation into its own method and call it twice, once for the listed range and once for everything before it. That means re-indenting the entire stage body and moving it elsewhere. It also brings a second problem: the Debug.Log calls for stage 100 would then fire for every earlier league as well.

The loop itself suggests a simpler approach. I start it at 0 instead of startCount and keep endCount as the bound. A flag, shown, is true when i >= startCount. Every stage feeds cumulative_total. Only the shown ones feed league_total, write a list line, and reach the two Debug.Log calls. The body stays where it is and the listing for the chosen league stays the same. The extra work is at most 1100 stage evaluations for league 10, which is trivial for a debug screen that rebuilds only in Start and when next or prev is pressed.

The body I am about to touch also has a weakness that this feature makes worse. The league scaling rule appears five times in the stage body. It is written out for monsters, for bosses, and again for each of the fixed groups on stages 20, 90 and 100. Each copy checks league > 0, multiplies by multiply_gold, truncates with an int cast, then adds add_gold times the unit count. Before, these copies ran for at most 100 stages of one league. Now every earlier league runs through them too, so they have to agree exactly, or the running total silently disagrees with what the list would show on those leagues' own pages. I put the rule in one place, a private scaleGold(base_gold, units, league) next to Start. The five copies become calls to it. The worked example in the existing comment moves to its doc, because that is where the rule now lives.

scaleGold returns base_gold unchanged when league <= 0. Otherwise it computes (int)(base_gold * multiply_gold) and adds add_gold * units. That is the same arithmetic in the same order as the inline copies. The product is still taken on the int group total before truncation, so rounding does not shift. The original test was league > 0. League is i / 100 with i never negative, so the two conditions select the same stages.

The stage-100 mixed group keeps its shape. It sums 7 of monster 27, 5 of monster 44 and 6 of monster 67 first, then scales once with 18 units. The comment explaining 18 stays beside that call. The boss branch still scales before its log line, so "temp_gold_boss" reports the scaled value as before.

For the logging I gate both messages on shown. Showing league 2 used to log the stage-100 boss and group values once, for global stage 299. If I left them ungated, the new loop would also log them for global stages 99 and 199. That would make the log misleading for anyone reading it while looking at league 2. With the gate, the log output for a given page stays exactly what it is today.

I keep the totals as long. A single stage's gold was already an int in the existing code, so the per-stage values stay int. A sum over up to 1100 stages of scaled gold is a different matter, and I would rather not depend on the data staying small. The average is league_total divided by (endCount - startCount), which is always 100. The division is integer, so it truncates. That is fine for a debug readout, and it matches how the scaled gold itself is truncated.

The summary goes after the loop. First a blank line so it stands apart from the stage list, then "league total : ", "stage average : " and "total since Bronze : " lines, each ending in a newline like the stage lines. Putting it at the bottom leaves the hundred stage lines in their current positions. Anyone reading stage N still finds it on line N. The scroll reset to the top still happens before the text is rebuilt, so the page opens on stage 1 as before.

Take an example. Say league 2 has multiply_gold 1.2 and add_gold 2, and a stage spawns 10 units of a gold-5 monster. The existing inline formula gives 50, times 1.2 is 60, plus 2 × 10 is 80. scaleGold(50, 10, 2) gives the same 80. Showing that league today, the loop covers i = 200 to 299, writes 100 lines, and ends. With the change the loop covers i = 0 to 299. Stages 0 to 199 only add to cumulative_total. Stages 200 to 299 write the same 100 lines and add to both totals, and then the three summary lines follow. If every stage of league 2 paid exactly 80, the summary would read league total 8000 and stage average 80. The running total would be 8000 plus whatever leagues 0 and 1 pay.

For league 0, startCount is 0, so shown is true for every stage. cumulative_total ends equal to league_total, which is correct: Bronze is where the count starts. League 0 also never reads myLeagueData, because league is 0 for all i below 100 and scaleGold returns early. A Bronze page therefore still works even if the league data failed to load. For higher leagues, the running total indexes myLeagueData.leagues for every league from 1 up to the shown one. Those are the same entries that paging through each league already reads, so no new data requirement appears.

One thing callers will notice is the text itself. A run that presses next once and then shows the screen now sees the Silver 3 label and the same 100 stage lines as before. Below them it now also sees the blank line and the three summary lines. The stage lines, the label, the scroll reset and the clamping in next and prev are unchanged. Nothing in LoadJson or the data formats changes.

A test should pin three things. First, the stage lines for a league are identical to what they are now, including stages 20, 90 and 100 with their fixed groups. Second, league total equals the sum of those hundred values, and the average is that sum divided by 100 and truncated. Third, the figure since Bronze for league N equals the sum of the league totals shown on pages 0 to N, which checks that the hidden stages are scaled exactly like the shown ones. A check on league 0, where the running total equals the league total, covers the boundary. A check on league 10 covers the far end, where the clamp in next keeps the page.

The file header and the getEarnGold summary both describe the screen as listing per-stage gold only, so I extend them to mention the summary and how the running total is computed. The comment on the loop explains why it starts at Bronze stage 1 while only the shown league is listed and logged.

@@ -1,8 +1,9 @@
 /*
  * Debug screen that loads the game's JSON data and lists the gold earned per stage for one league
- * of 100 stages. LoadJson runs first in Start, because getEarnGold reads the stage, monster, boss
- * and league data. next and prev page through leagues 0 to 10, each rebuilding the label and the
- * scrolling list.
+ * of 100 stages, followed by the league's total, its average per stage and the total earned from
+ * Bronze stage 1 up to the end of that league. LoadJson runs first in Start, because getEarnGold
+ * reads the stage, monster, boss and league data. next and prev page through leagues 0 to 10,
+ * each rebuilding the label and the scrolling list.
  */
 using UnityEngine;
 using System.IO;
@@ -43,6 +44,20 @@
 		getEarnGold (0);
 	}
 
+	/// <summary>
+	/// Applies the league bonus to base_gold, the gold of a group of units. League 0 is unscaled.
+	/// Otherwise the total is multiplied and truncated, then add_gold is added once per unit.
+	/// Example: 10 units of gold 5 give 50, times 1.2 gives 60, plus 2 × 10 gives 80.
+	/// </summary>
+	private int scaleGold(int base_gold, int units, int league) {
+		if (league <= 0) {
+			return base_gold;
+		}
+		int earn = (int)(base_gold * myLeagueData.leagues [league].multiply_gold);
+		earn += myLeagueData.leagues [league].add_gold * units;
+		return earn;
+	}
+
 	public void next(){
 		// Pre-increments and then clamps, so pressing next at 10 stays at 10.
 		target_num = Mathf.Clamp (++target_num, 0, 10);
@@ -55,6 +70,8 @@
 
 	/// <summary>
 	/// Lists global stages startCount to endCount-1; league 2, for example, covers 200 to 299.
+	/// Below the list it shows the league total, the average per stage and the running total of
+	/// global stages 0 to endCount-1, which needs every earlier league to be computed as well.
 	/// </summary>
 	public void getEarnGold(int m_target_num){
 		target_num = m_target_num;
@@ -79,7 +96,13 @@
 		}
 		listText.text = "";
 
-		for (int i = startCount; i < endCount; i++) {
+		long league_total = 0;
+		long cumulative_total = 0;
+
+		// Walks every stage from Bronze stage 1 so the running total is known; only stages of the
+		// shown league are listed and logged.
+		for (int i = 0; i < endCount; i++) {
+			bool shown = i >= startCount;
 			int stage_earn_gold = 0;
 
 			// Every league reuses the same 100 stage layouts, so stageSpawns needs at least 100
@@ -93,21 +116,11 @@
 				// 300.
 				if (temp_stage_inform.monsterSpawns [j].monsterNum < 300) {
 					int golem_earn = myMonsterData.monsters [temp_stage_inform.monsterSpawns [j].monsterNum].gold * temp_stage_inform.monsterSpawns [j].spawnCount;
-					// League 0 is unscaled. Otherwise the total is multiplied and truncated, then
-					// add_gold is added once per unit. Example: 10 units of gold 5 give 50, times
-					// 1.2 gives 60, plus 2 × 10 gives 80.
-					if (league > 0) {
-						golem_earn = (int)(golem_earn * myLeagueData.leagues [league].multiply_gold);
-						golem_earn += myLeagueData.leagues [league].add_gold * temp_stage_inform.monsterSpawns [j].spawnCount;
-					}
-					stage_earn_gold += golem_earn;
+					stage_earn_gold += scaleGold (golem_earn, temp_stage_inform.monsterSpawns [j].spawnCount, league);
 				} else {
 					int boss_earn = myBossData.bosses [temp_stage_inform.monsterSpawns [j].monsterNum - 300].gold * temp_stage_inform.monsterSpawns [j].spawnCount;
-					if (league > 0) {
-						boss_earn = (int)(boss_earn * myLeagueData.leagues [league].multiply_gold);
-						boss_earn += myLeagueData.leagues [league].add_gold * temp_stage_inform.monsterSpawns [j].spawnCount;
-					}
-					if(robot_stage_num == 99){
+					boss_earn = scaleGold (boss_earn, temp_stage_inform.monsterSpawns [j].spawnCount, league);
+					if(shown && robot_stage_num == 99){
 						Debug.Log ("temp_gold_boss" + boss_earn);
 					}
 					stage_earn_gold += boss_earn;
@@ -116,37 +129,37 @@
 			// Stages 20, 90 and 100 of each league add fixed groups that are not in the spawn
 			// table: 21 of monster 68, 20 of monster 69, and a mixed group of 18.
 			if (robot_stage_num == 19) {
-				int earn_golden = myMonsterData.monsters [68].gold * 21;
-				if (league > 0) {
-					earn_golden = (int)(earn_golden * myLeagueData.leagues [league].multiply_gold);
-					earn_golden += myLeagueData.leagues [league].add_gold * 21;
-				}
-				stage_earn_gold += earn_golden;
+				stage_earn_gold += scaleGold (myMonsterData.monsters [68].gold * 21, 21, league);
 			}
 			if (robot_stage_num == 89) {
-				int earn_golden = myMonsterData.monsters [69].gold * 20;
-				if (league > 0) {
-					earn_golden = (int)(earn_golden * myLeagueData.leagues [league].multiply_gold);
-					earn_golden += myLeagueData.leagues [league].add_gold * 20;
-				}
-				stage_earn_gold += earn_golden;
+				stage_earn_gold += scaleGold (myMonsterData.monsters [69].gold * 20, 20, league);
 			}
 			if (robot_stage_num == 99) {
 				int earn_golden = myMonsterData.monsters [27].gold * 7;
 				earn_golden += myMonsterData.monsters [44].gold * 5;
 				earn_golden += myMonsterData.monsters [67].gold * 6;
-				if (league > 0) {
-					earn_golden = (int)(earn_golden * myLeagueData.leagues [league].multiply_gold);
-					// 18 is the unit count of the mixed group (7 + 5 + 6).
-					earn_golden += myLeagueData.leagues [league].add_gold * 18;
+				// 18 is the unit count of the mixed group (7 + 5 + 6).
+				earn_golden = scaleGold (earn_golden, 18, league);
+				stage_earn_gold += earn_golden;
+				if (shown) {
+					Debug.Log ("temp_gold" + earn_golden);
 				}
-				stage_earn_gold += earn_golden;
-				Debug.Log ("temp_gold" + earn_golden);
-			}
+			}
+
+			cumulative_total += stage_earn_gold;
+			if (!shown) {
+				continue;
+			}
+			league_total += stage_earn_gold;
 
 			// Shows the stage number within the league, from 1 to 100.
 			listText.text += "stage " + ((i % 100) + 1).ToString () + " : " + stage_earn_gold + "\n";
 		}
+
+		listText.text += "\n";
+		listText.text += "league total : " + league_total + "\n";
+		listText.text += "stage average : " + (league_total / (endCount - startCount)) + "\n";
+		listText.text += "total since Bronze : " + cumulative_total + "\n";
 	}
 
 	/// <summary>
